When the radio's serial port cannot be opened, Connect just returns false, and the reason is lost. A caller cannot tell a missing port from one that another program holds or a name the system rejects, so it can only show a vague "connection failed". After a failed Connect, the class should expose a readable explanation of what went wrong. A successful Connect should leave no stale explanation.

Today InitSerialPort sets up the port and then calls m_serialPort.Open() inside a try whose only handler is catch (Exception), which returns false. That covers every way Open can fail. A port that is missing, a port held by another application, a name the platform rejects, and a configuration the driver will not accept all look the same to the caller. The session manager only checks the boolean from Connect, so whoever is looking at a failed radio link gets nothing to act on. The exception object already holds the useful detail. It is simply dropped.

I will keep the boolean contract, because the session manager branches on it and a throwing Connect would break that. Instead, the class will record a human-readable reason in a private string and expose it through a read-only LastError property. The property is null after a successful Connect. I considered letting the exception escape or adding an out parameter to Connect. Either would change a signature that other code relies on, and the comment on the try explicitly promises "returns false instead of throwing". A side property keeps every existing call compiling and behaving as it does now.

Inside the catch I split out the cases SerialPort.Open distinguishes. UnauthorizedAccessException means the port is in use or access was denied. System.IO.IOException covers a port that does not exist or settings the port cannot take. ArgumentException, which also catches ArgumentOutOfRangeException, means the name or a property value is invalid. A final catch (Exception) keeps today's catch-all, so nothing new can escape. Each message names the port string passed in and appends ex.Message, so the platform's own wording is kept. ArgumentException must come before Exception. The two I/O-related types are unrelated to each other, so their order does not matter.

As for edge cases, m_lastError is reset to null right before the try. A successful retry after a failure therefore clears the old message. Before Connect has ever run, LastError is null. Setting PortName happens before the try, so a null name still throws out of Connect as it does now. That path is unchanged and not covered by LastError. I leave the try's comment in place but extend it to mention LastError, so it stays accurate. A test should cover two cases. Connecting to a name that matches no port should return false and leave a non-null LastError that contains that name. A later successful Connect should leave LastError null.

For example, suppose Connect("COM9") is called when no COM9 exists. Today it returns false and nothing more is known. With the change it still returns false, and LastError reads "Serial port COM9 could not be opened; it may not exist or its settings are not supported: " followed by the exception's message. Now suppose COM3 is held by a terminal program. Connect("COM3") returns false in both versions, but LastError now begins "Serial port COM3 is in use or access to it was denied: ".

@@ -30,6 +30,15 @@
         /// </summary>
         private Byte[] m_tempBuffer = new Byte[TEMP_BUF_SIZE];
         private int m_bytesRead;
+        /// <summary>
+        /// Describes why the last Connect failed, or is null when it succeeded.
+        /// </summary>
+        private string m_lastError;
+
+        public string LastError
+        {
+            get { return m_lastError; }
+        }
 
         public int ReadTimeout
         {
@@ -115,14 +124,31 @@
             m_serialPort.ReadTimeout = 100;
             m_serialPort.WriteTimeout = 20000;
 
+            m_lastError = null;
             try
             {
                 // A failed open, for example a port that is missing or in use, returns false
-                // instead of throwing.
+                // instead of throwing; LastError then says which of those it was.
                 m_serialPort.Open();
             }
-            catch (Exception)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                m_lastError = "Serial port " + serialPort + " is in use or access to it was denied: " + ex.Message;
+                return false;
+            }
+            catch (System.IO.IOException ex)
+            {
+                m_lastError = "Serial port " + serialPort + " could not be opened; it may not exist or its settings are not supported: " + ex.Message;
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                m_lastError = "Serial port name or setting for " + serialPort + " is not valid: " + ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                m_lastError = "Serial port " + serialPort + " could not be opened: " + ex.Message;
                 return false;
             }
 
